At launch the main window is not activated until the hosted watcher has started, pending cloud transcription has been resumed and the power-event subscription is in place. None of that is needed to draw the window, yet all of it runs on the UI thread first, so every cold start pays for it before the user sees anything.

Bring the window up first and let that work follow shortly after. Sign-in changes, wake from sleep, hosted notices and the Whisper warm-up must keep working. A window closed straight away should not leave this work starting behind it, and a second launch in the gap must be harmless.

The path I care about is the stretch of OnLaunched that ends in _window.Activate(), because nothing appears on screen before that call. Every statement ahead of it runs synchronously on the UI thread, so its cost adds directly to the time the user waits. That stretch is walked on every ordinary start, which makes it the most performance-sensitive code in this class.

Several things in it have no bearing on the first frame. After the account session starts, the code hooks two handlers to its Changed event, calls ToolExecutor.StartHostedWatcher, calls TranscriptionServices.ResumeCloudRequests, and subscribes to SystemEvents.PowerModeChanged. I have not measured any of them. The first two calls probably look at stored jobs, though, and the first SystemEvents subscription in a process has to set up the plumbing that receives system broadcasts. All of that currently comes before activation.

The lines after activation already hold the right idea. Their comment says the notices and the Whisper warm-up come after Activate so that neither delays the window appearing. The watcher, the cloud requests and the power subscription deserve the same treatment and simply do not get it. So this extends a rule the method already states to the work it currently misses.

I put the deferred steps in one method, StartBackgroundWork, queued through the window's dispatcher straight after activation. I use DispatcherQueuePriority.Low rather than the default priority the notices use today. A default-priority item queued after Activate can run ahead of layout work the window queues a moment later, which would put the cost back in front of the first paint. Low priority lets normal queued work go first. It is not a hard promise that a frame has been presented, but it is the right ordering hint.

The obvious alternative is Task.Run, as the Whisper warm-up does. I do not want that for the watcher and the transcription resume. Today their first direct calls happen on the UI thread, and whether they tolerate starting on a pool thread would have to be checked in their own code. Staying on the dispatcher changes when they run and not where. The warm-up keeps its Task.Run, because it is already background work.

The account session itself stays before activation. Its comment says it starts first so the watchers can see the signed-in state on their first run, and that holds even more firmly when the watchers run later. Window content may also want to know early whether the user is signed in. I leave the MCP listener alone for a similar reason: the agent panel and the MCP setup control read App.McpHttpRunning and App.McpStartError, and starting the listener later could make them show a wrong status for a moment.

Moving the Changed subscriptions opens a gap that needs thought. Suppose the session raises Changed after Start but before the queued method runs. Under the present lines, the handlers call StartHostedWatcher and ResumeCloudRequests for that event. Under the new ones nobody is subscribed yet, so the event itself passes by. Nothing is lost, because the method subscribes first and then calls both operations directly, and those calls see whatever state the session has reached. Subscribing before calling matters: the reverse order would leave a small window in which a change goes unseen.

Power events follow the same logic. If the machine resumes before the subscription exists, the present code would wake the watcher, while the new code has no handler in place. The watcher has not started at that point either, and its start follows as soon as the queue reaches it, so a missed nudge costs nothing. Once subscribed, the handler is the same as before: on PowerModes.Resume it enqueues ToolExecutor.WakeHostedWatcher through _window.

A second launch is the case that really changes. ActivateExisting enqueues a lambda that activates the window, brings it to the foreground and calls WakeHostedWatcher. Today, if that lambda is queued while OnLaunched is still running, it cannot execute until OnLaunched returns, and by then the watcher has started. With the start sitting at low priority, the same lambda runs ahead of it and would wake a watcher that does not exist yet. I do not want to depend on how WakeHostedWatcher copes with that.

So I keep a flag, _backgroundWorkStarted, set right after the watcher's direct start, and the lambda only wakes the watcher when it is true. In the early case the window still activates and comes forward, the wake is skipped, and the pending start gets the hosted jobs moving. In the ordinary case, a second launch minutes later, the flag is true and the wake happens as it does now. The lambda and the method both run on the window's dispatcher, so a plain bool needs no locking.

Closing early is the other new ordering. Today the work has begun before the window can be closed at all. Once it is queued, a user could close the window while it still waits, and the Closed handler would stop the listener and the account session before a late watcher start followed. The handler therefore sets _windowClosed first, and StartBackgroundWork returns at once when it sees that. The visible consequence is that a window closed immediately starts no watcher, resumes no transcription and downloads no model, which is what I want.

Order inside the method keeps the present sequence: handlers, watcher, cloud requests, power events, then notices, then the warm-up. ShowHostedNotices is called directly instead of being queued separately. The watcher still starts before notices are collected, so anything its start makes available can still be included. The warm-up also benefits, since its download no longer competes with the window's first layout.

To make the difference concrete, take a normal start with a signed-in user. The present sequence is session start, two subscriptions, watcher, cloud requests, power subscription, Closed handler, Activate, notices queued, warm-up. The new one is session start, Closed handler, Activate, then a single queued item that does the rest. If those middle steps took, say, 80 ms together, activation would come about 80 ms sooner and the same 80 ms would be spent afterwards. The total work is equal; only its place moves.

A test should pin the ordering more than any timing, which would be flaky. The cases worth covering are that activation precedes the first StartHostedWatcher call, that a session change in the gap still ends with the watcher started, that closing the window before the queued item runs starts nothing, and that an early second launch brings the window forward without a wake. Since these are static services and a real window, a manual run with breakpoints is probably the practical way to check them.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Win32;
@@ -27,6 +28,16 @@
     /// </summary>
     private Window? _window;
     /// <summary>
+    /// Set once StartBackgroundWork has started the hosted watcher; before that there is no
+    /// watcher to wake. Only touched on the UI thread.
+    /// </summary>
+    private bool _backgroundWorkStarted;
+    /// <summary>
+    /// Set when the main window closes, so background work still queued at that point never
+    /// starts. Only touched on the UI thread.
+    /// </summary>
+    private bool _windowClosed;
+    /// <summary>
     /// Null whenever the listener is stopped or failed to start; StopMcpListener and TryStartMcp
     /// keep it in step with McpHttpRunning.
     /// </summary>
@@ -102,28 +113,15 @@
         // The account session starts before the watchers so they can see the signed-in state on
         // their first run.
         Dalrenor.App.Services.AccountSessionService.Current.Start();
-        // Each sign-in change restarts the hosted watcher and resumes cloud transcription, since
-        // both depend on the account.
-        Dalrenor.App.Services.AccountSessionService.Current.Changed += (_, _) => ToolExecutor.StartHostedWatcher();
-        Dalrenor.App.Services.AccountSessionService.Current.Changed += (_, _) => TranscriptionServices.ResumeCloudRequests();
-        // These also run once directly, because Changed may not fire for the session already
-        // present at start.
-        ToolExecutor.StartHostedWatcher();
-        TranscriptionServices.ResumeCloudRequests();
-
-        // The static SystemEvents handler is never removed, so it captures this App for the
-        // process lifetime; _window is read through ?. at fire time.
-        Microsoft.Win32.SystemEvents.PowerModeChanged += (_, e) =>
-        {
-            // Wake is when pending timers come due.
-            if (e.Mode == PowerModes.Resume)
-                _window?.DispatcherQueue.TryEnqueue(ToolExecutor.WakeHostedWatcher);
-        };
+        // The watchers, cloud requests and power events are left to StartBackgroundWork: the
+        // window doesn't need them to appear.
 
         // Clean window close: mark it closed and shut down the listener
         // and the account session.
         _window.Closed += (_, _) =>
         {
+            // Background work that is still queued must not start behind a closed window.
+            _windowClosed = true;
             // The listener and account session stop on close, so a closed window leaves no open
             // loopback port.
             CrashLog.MarkWindowClosed();
@@ -131,15 +129,11 @@
             Dalrenor.App.Services.AccountSessionService.Current.Stop();
         };
 
-        // Activation comes before the notice enqueue and the Whisper warm-up, so neither delays
-        // the window appearing.
+        // Activation comes before all the background work, so none of it delays the window
+        // appearing.
         _window.Activate();
-        // Only after the main window is up — never during startup.
-        _window.DispatcherQueue.TryEnqueue(ShowHostedNotices);
-        // The default Whisper model quietly downloads after the window is up, so
-        // the first Import Audio doesn't wait on the download. Best-effort, in the
-        // background, never surfaced to the user.
-        _ = Task.Run(WarmWhisperModelAsync);
+        // Low priority lets the window's own queued work go first.
+        _window.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, StartBackgroundWork);
     }
 
     /// <summary>Brings this running instance forward when the user opens
@@ -156,8 +150,10 @@
             _window.Activate();
             // Activate() alone may not bring the window to the foreground.
             SetForegroundWindow(WindowNative.GetWindowHandle(_window));
-            // Nudge hosted jobs so they move without waiting for their timer.
-            ToolExecutor.WakeHostedWatcher();
+            // Nudge hosted jobs so they move without waiting for their timer. A launch this
+            // early may come before the watcher's own start, which then does the same.
+            if (_backgroundWorkStarted)
+                ToolExecutor.WakeHostedWatcher();
         });
     }
 
@@ -282,6 +278,42 @@
         _mcp = null;
         McpHttpRunning = false;
         McpEndpoint = null;
+    }
+
+    /// <summary>Starts everything that can wait until the main window is up.
+    /// Queued once by OnLaunched, and runs on the UI thread.</summary>
+    private void StartBackgroundWork()
+    {
+        // The window can close before this gets its turn; the account session is stopped by then.
+        if (_windowClosed)
+            return;
+
+        // Each sign-in change restarts the hosted watcher and resumes cloud transcription, since
+        // both depend on the account.
+        var account = Dalrenor.App.Services.AccountSessionService.Current;
+        account.Changed += (_, _) => ToolExecutor.StartHostedWatcher();
+        account.Changed += (_, _) => TranscriptionServices.ResumeCloudRequests();
+        // These also run once directly, after the handlers are in place: Changed may not fire for
+        // the session already present at start, or may have fired before this point.
+        ToolExecutor.StartHostedWatcher();
+        _backgroundWorkStarted = true;
+        TranscriptionServices.ResumeCloudRequests();
+
+        // The static SystemEvents handler is never removed, so it captures this App for the
+        // process lifetime; _window is read through ?. at fire time.
+        Microsoft.Win32.SystemEvents.PowerModeChanged += (_, e) =>
+        {
+            // Wake is when pending timers come due.
+            if (e.Mode == PowerModes.Resume)
+                _window?.DispatcherQueue.TryEnqueue(ToolExecutor.WakeHostedWatcher);
+        };
+
+        // Only after the main window is up — never during startup.
+        ShowHostedNotices();
+        // The default Whisper model quietly downloads after the window is up, so
+        // the first Import Audio doesn't wait on the download. Best-effort, in the
+        // background, never surfaced to the user.
+        _ = Task.Run(WarmWhisperModelAsync);
     }
 
     /// <summary>Warms the default Whisper model off the UI thread. Failures
